The requirement panel only displays properly when the number of conditions happens to match the labels laid out in the prefab. A config that sets level, VIP, story and currency together can run past the end of the largest label group, and a config with no conditions shows whatever placeholder text the prefab holds. Filling the same panel a second time also leaves old red marks behind. Players should see exactly one row per condition, with no leftover text or colour. Row order, wording and the rules for marking a condition red should stay as they are.

Init picks one of a few fixed label groups and then writes into it by position. Each condition that is set writes its text to labelArray[curIndex] and moves curIndex on by one. That only works if the chosen group has at least as many labels as there are conditions, and nothing in the filling code ensures it. The labels come from the prefab, while the number of conditions comes from the config.

The weak spot is the last branch of the group selection. Whatever the earlier branches do not take lands on requireLabels3_, which is handed over at whatever length the prefab gave it. The name suggests three labels, and three is probably what the prefabs carry. The comment on GetRequireCount speaks of four conditions, so a config can legitimately ask for one row more than that group is likely to have.

Take a config with level 10, VIP 2, story 12 and a currency cost of 500, and a third group of three labels. Today level, VIP and story go to indices 0, 1 and 2, and the currency row then writes to labelArray[3], which is outside the array. The exception comes out of Init, and since Init runs before Create returns, the caller never gets a panel. The player taps for details and most likely sees nothing useful.

The subclasses make this easier to hit. IconDetailPanel overrides GetRequireCount and in one case returns the base count plus one, and it overrides RefreshDetail, which probably writes that additional row at curIndex. So three ordinary conditions plus the icon's own row already need four labels, and the maximum there is five. Whatever I do has to leave room for the subclass row too, which means sizing the group from the overridable count and not from the rows Init writes itself.

The opposite end is wrong as well. With no condition set, none of the four blocks writes anything, yet the third group is still switched on. Its labels keep the text they were saved with in the prefab. I want those labels blank, because a placeholder reads to the player like a real requirement.

The third form of the same fault is colour. The present code assigns Color.red when a condition is unmet and assigns nothing when it is met. Suppose Init runs for level 10 with a level 8 player: the first label turns red. If the same panel is then given level 5, the text changes but the label stays red, so a satisfied condition looks unsatisfied. Create makes a new copy each time, so this does not bite on that route, but Init is public and nothing says it may run only once.

For the missing rows I considered adding a fourth label group as another pair of public fields. That would need every prefab using this class or a subclass to be opened and wired up, and a prefab that was missed would fail again. It would also only move the limit from three to four, while IconDetailPanel can reach five. I also thought about joining the surplus conditions into the last label with a line break, but a label has one colour here, so a met currency line would turn red together with an unmet story line.

Growing the group at run time avoids both problems. GrowLabels copies the last label as often as needed and places each copy one row further along, using the distance between the last two labels as the step. With labels at heights 60, 30 and 0 the step is -30, so a fourth row sits at -30 and a fifth at -60. Parent, rotation and scale are taken from the last label, so font and size match. With the four-condition config above, the currency text now lands in that fourth row and Init finishes normally.

The grown array is stored back in requireLabels3_. That matters for a second Init: the rows made earlier are reused instead of another set being stacked on top. The original labels keep their indices, so anything that reads the first entries of that field still finds the same objects. If the array is already long enough it is returned untouched. If it has fewer than two labels there is no spacing to measure, so I leave it alone; a prefab like that still fails for too many conditions, exactly as it does now.

For text and colour I route all four conditions through one small method, FillRow, which always sets both. A met condition gets the label's prefab colour back, an unmet one gets red. The prefab colour is remembered in labelColors_ the first time a label is touched, before anything paints it. I prefer this to resetting to a fixed white, because the prefab may well use another colour for normal text.

There is a trap where growth and colour meet. If a first Init leaves the third label red for an unmet story, and a second Init then needs a fourth row, the copy would be born red and that red would be remembered as its normal colour. GrowLabels therefore gives each copy the remembered colour of the label it was copied from.

Labels beyond the last written row are cleared by ClearRows just before RefreshDetail is called. The order is important: a subclass that writes its own row at curIndex does so after the clearing, so its text survives. I blank the text and do not deactivate the label objects for the same reason, since a subclass writing late would otherwise fill an invisible label. SailLogoDetailPanel calls base.Init from its own Init, and it should be checked that it does not rely on prefab text left in one of these labels.

The conditions for red do not change. Level and VIP still compare with a strict greater-than, and the story check still uses greater-or-equal, so story 12 with the player at 12 stays red. The currency row has never been marked, and I pass false for it so that it stays that way; judging whether the player can afford the cost is a separate question. Order remains level, VIP, story, currency, and curIndex reaches RefreshDetail with the same value as before.

A test should pin down the row count first: four conditions on a three-label group give four filled labels in order, evenly spaced, and no exception. No conditions should give only empty labels. Running Init twice, first with an unmet level and then with a met one, should bring back the prefab colour, and going from four conditions to three should leave the fourth label blank. A case with an overridden count of five should give RefreshDetail an array with a usable entry at index 4. On the layout side, the background art of each prefab has to be looked at, since a taller list may reach past its lower edge.

@@ -1,12 +1,13 @@
 /*
  * Shows the conditions a requirement config sets: minimum level, VIP level, a story stage and a
  * currency cost. Create instantiates the prefab and runs Init on the copy. Init hides every label
- * group, shows the one matching the requirement count and fills its labels in a fixed order,
- * marking unmet conditions red. NextFrame fades the panel in after a frame, and OnClick fades it
- * out before calling End.
+ * group, shows the one matching the requirement count, gives it one row per requirement and fills
+ * the rows in a fixed order, marking unmet conditions red and blanking unused labels. NextFrame
+ * fades the panel in after a frame, and OnClick fades it out before calling End.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using Object = UnityEngine.Object;
 using Holoville.HOTween;
@@ -24,6 +25,9 @@
 	
 	protected RequireConfig requireConfig_;
 	
+	// Colour each label had before this panel first wrote to it, so that a later Init can undo red.
+	private Dictionary<UILabel, Color> labelColors_ = new Dictionary<UILabel, Color>();
+	
 	/// <summary>
 	/// Init runs before returning, so the new panel comes back already filled but with alpha 0.
 	/// </summary>
@@ -54,6 +58,8 @@
 			labelArray = requireLabels2_;
 			requireLabels2Obj_.SetActive(true);
 		} else {
+			// Kept in the field, so that a second Init reuses the added rows.
+			requireLabels3_ = GrowLabels( requireLabels3_, count );
 			labelArray = requireLabels3_;
 			requireLabels3Obj_.SetActive(true);
 		}
@@ -65,23 +71,18 @@
 		
 		if( requireConfig_.limitLevel_ != 0) {
 			rawString = LanguageManager.GetInstance().GetText("dialog_require_level");		
-			labelArray[curIndex].text = string.Format( rawString, requireConfig_.limitLevel_ );
 			
 			// Red marks an unmet requirement; e.g. a required level of 10 against a level-8 player
 			// turns red.
-			if( requireConfig_.limitLevel_ > PlayerInfo.GetInstance().GetLevel()) {
-				labelArray[curIndex].color = Color.red;
-			}
+			FillRow( labelArray[curIndex], string.Format( rawString, requireConfig_.limitLevel_ ),
+				requireConfig_.limitLevel_ > PlayerInfo.GetInstance().GetLevel() );
 			curIndex++;
 		}
 		
 		if( requireConfig_.vipLevel_ != 0) {
 			rawString = LanguageManager.GetInstance().GetText("dialog_require_vipLevel");		
-			labelArray[curIndex].text = string.Format( rawString, requireConfig_.vipLevel_ );
-			
-			if( requireConfig_.vipLevel_ > PlayerInfo.GetInstance().GetVipLevel()) {
-				labelArray[curIndex].color = Color.red;
-			}
+			FillRow( labelArray[curIndex], string.Format( rawString, requireConfig_.vipLevel_ ),
+				requireConfig_.vipLevel_ > PlayerInfo.GetInstance().GetVipLevel() );
 			curIndex++;
 		}
 		
@@ -92,13 +93,10 @@
 			string chapter = LanguageManager.GetInstance().GetText( GlobalConfig.GetChapterName( chapterId ) );
 			string story = LanguageManager.GetInstance().GetText( GlobalConfig.GetStoryName( requireConfig_.storyId_ ) );
 			
-			labelArray[curIndex].text = string.Format( rawString, chapter, story );
-			
 			// The story check uses >=, so the player's story id must exceed the required one to
 			// count as met; required 12 with the player at 12 is still red.
-			if( requireConfig_.storyId_ >= PlayerInfo.GetInstance().GetStoryId()) {
-				labelArray[curIndex].color = Color.red;
-			}
+			FillRow( labelArray[curIndex], string.Format( rawString, chapter, story ),
+				requireConfig_.storyId_ >= PlayerInfo.GetInstance().GetStoryId() );
 			curIndex++;
 		}
 		
@@ -106,9 +104,14 @@
 			rawString = LanguageManager.GetInstance().GetText("dialog_require_currency");		
 			
 			string moneyName = MoneyTypeHelper.GetMoneyTypeName( requireConfig_.moneyType_ );
-			labelArray[curIndex].text = string.Format( rawString, moneyName, requireConfig_.moneyCount_.ToString() ) ;
-			curIndex++;
-		}
+			// The currency row only states the cost; it is never marked red.
+			FillRow( labelArray[curIndex],
+				string.Format( rawString, moneyName, requireConfig_.moneyCount_.ToString() ), false );
+			curIndex++;
+		}
+		
+		// Cleared before the hook below, so that a row written by a subclass is kept.
+		ClearRows( labelArray, curIndex );
 		
 		// Hook for subclasses, given the number of labels filled and the group in use; the base
 		// version does nothing.
@@ -126,6 +129,56 @@
 		
 	}
 	
+	/// <summary>
+	/// Returns labels extended to rowCount entries. Each added label is a copy of the last one, placed
+	/// one row further along by the distance between the last two. An array that is long enough, or
+	/// has fewer than two labels to measure, is returned as it is.
+	/// </summary>
+	private UILabel[] GrowLabels( UILabel[] labels, int rowCount ) {
+		if( labels.Length >= rowCount || labels.Length < 2 ) {
+			return labels;
+		}
+		
+		Transform last = labels[labels.Length - 1].transform;
+		Vector3 step = last.localPosition - labels[labels.Length - 2].transform.localPosition;
+		
+		UILabel[] grown = new UILabel[rowCount];
+		labels.CopyTo( grown, 0 );
+		
+		for( int i = labels.Length; i < rowCount; i++ ) {
+			GameObject rowObj = (GameObject)Object.Instantiate(last.gameObject);
+			rowObj.transform.parent = last.parent;
+			rowObj.transform.localPosition = last.localPosition + step * ( i - labels.Length + 1 );
+			rowObj.transform.localRotation = last.localRotation;
+			rowObj.transform.localScale = last.localScale;
+			
+			// The last label may still be red from an earlier Init.
+			grown[i] = rowObj.GetComponent<UILabel>();
+			grown[i].color = GetPrefabColor( labels[labels.Length - 1] );
+		}
+		
+		return grown;
+	}
+	
+	private void FillRow( UILabel label, string text, bool unmet ) {
+		Color prefabColor = GetPrefabColor( label );
+		label.text = text;
+		label.color = unmet ? Color.red : prefabColor;
+	}
+	
+	private void ClearRows( UILabel[] labels, int firstUnused ) {
+		for( int i = firstUnused; i < labels.Length; i++ ) {
+			FillRow( labels[i], string.Empty, false );
+		}
+	}
+	
+	private Color GetPrefabColor( UILabel label ) {
+		if( !labelColors_.ContainsKey( label ) ) {
+			labelColors_[label] = label.color;
+		}
+		return labelColors_[label];
+	}
+	
 	protected virtual void RefreshDetail( int curIndex, UILabel[] labelArray ) {
 	}
 	
@@ -135,7 +188,8 @@
 	
 	/// <summary>
 	/// Must test the same four conditions as Init, since its result selects the label group that
-	/// Init then indexes with curIndex.
+	/// Init then indexes with curIndex, and how many rows the third group grows to. A subclass that
+	/// writes rows of its own in RefreshDetail must count them here too.
 	/// </summary>
 	protected virtual int GetRequireCount( RequireConfig config ) {
 		int count = 0;
